In a truck eccentricity run the first test passes its method on to the other tests, but the scale type has to be picked again in each one, although a run normally concerns a single scale. That is repetitive, and a test can end up on the wrong platter unnoticed.

Choosing the type in the first test should fill it in for tests that have none. A test with its own type must keep it and its readings, but should be able to show that it differs, and to follow the first test on request until another type is picked there.

The setter of SelectedScaleType stores the value, raises two notifications, and then runs UpdateMethodForStaticTest, UpdatePlatterImage, ResetReadings and RecalculateWeightApplied. The only one of those steps that reaches beyond the current test is the first, and it copies the method, not the scale type. So the first test already acts as the source of shared setup, yet the choice that decides the platter stays local to each test.

The cost is visible in ScaleAndMethodSelected, which needs both a method and a scale type. Suppose the technician picks a method and Round in the test at position 1. Today the test at position 2 receives the method but its SelectedScaleType stays null, so ScaleAndMethodSelected is false there until Round is picked a second time. If TShaped is picked there by mistake, nothing in this class says that the two tests disagree.

The obvious move is to copy the type exactly as the method is copied, overwriting every other test. I don't want that. Assigning a method and assigning a scale type are not equal in weight: the scale type setter calls ResetReadings, so a blanket copy would wipe the readings of a test that is already under way whenever someone touches the first test. A convenience must not cost recorded measurements without the technician asking for it.

So I separate two situations. A test with no scale type is filled in automatically, because without a platter it has probably no readings worth protecting. A test that already has a type is left alone unless the technician has asked it to follow the first test. Following is a plain two-way boolean, FollowsFirstTestScaleType, which a check box can bind to without any command plumbing. It starts off, so no test that already has a type changes unless somebody opts in.

Switching it on takes the first test's type at once and keeps taking later choices. It ends when a different type is picked in the following test itself. I detect that by comparing the incoming value with the first test's type instead of keeping a marker for who is assigning. When the first test hands its type over, its own field is already set, so the values agree and the link survives; when the technician picks something else, they differ and the link ends. Picking the same type again by hand leaves the link in place, which seems right.

The hand-over goes through the receiving test's own SelectedScaleType setter. That way its platter image, readings and weight go through the same chain as a choice made by hand, and I don't duplicate any of it. The receiver also reaches the step that hands the type on, but that step stops for any test that isn't first, just as the method copy does, so there is no recursion.

Each test has its own ScaleTypes list, so I look up the matching item there by Value and don't pass the first test's item object across. A combo box probably needs an item from its own list to show a selection. If the list has no such type, the test keeps what it has. This matters because EccentricityTruckDirectionalTestViewModel derives from this class and may well offer a different list; it inherits the new behaviour without having to change.

Receiving the type that a test already has must do nothing. If the first test goes from Round to Round, its own setter still clears its own readings as it does today, but a following test that is already on Round returns early and keeps its readings. If the first test goes from Round to TShaped, a following test moves to TShaped and starts over, while an unlinked test stays on Round and reports that it differs.

IsScaleTypeDifferentFromFirstTest is that report. It is false for the first test, and false while either side has no type, since an unfinished choice isn't a disagreement. The first test raises the notification on every other test after each change, and each test raises it for itself. I leave this as a bindable property and not as a validator message, because a message would probably need a new translation entry. The view still has to bind it and the check box; the filling-in of blank tests needs no view work.

Clearing the first test's type hands nothing on. Passing null along would throw away another test's platter for no gain, so the others keep theirs and a following test waits for the next real choice. In the same way, asking to follow while the first test is still blank leaves the type as it is until one is chosen there.

Restoring needs some care. Hand-over only happens while IsEditingEnabled is true for the first test, so that opening a finished run doesn't invent a type for a test that was saved without one; that relies on the flag being false for such runs, which still has to be checked. RestoreTest also switches the link off, because restored values belong to the test and the link itself isn't stored. In an editable run a blank test may be filled before its own data is restored, and its saved type should then probably replace the filled one.

The method copy currently casts every test in the run and throws if one is of another type. I keep that cast and move it into a small helper that both copies use, so the exception behaviour for the method stays the same. Finding the first test is only a lookup and may be triggered by a binding, so it filters by type and doesn't throw. A follower only does this lookup while it is linked or when the difference is read, which keeps the run's test list out of ordinary assignments on the other tests.

One limit remains: a test that joins the run after the first test has made its choice stays blank until a type is chosen there again or the test is asked to follow. I see no suitable hook for that moment in this class, and guessing at one would be worse than the extra click.

Tests should pin down these cases: a blank second test receives Round, together with the item from its own list; a second test on TShaped keeps both its type and its readings and reports a difference; linking it switches it to Round and clears the difference; picking TShaped again ends the link; a first test that isn't editable hands nothing on; and a type missing from the second test's list is ignored. One more should confirm that the method still reaches every other test.

@@ -2,8 +2,10 @@
  * View model for one truck-scale eccentricity test. It derives the platter points, the platter
  * images and a suggested applied weight from the chosen scale type and method. Choosing a scale
  * type sets off a chain: notifications, copying the method to other tests, redrawing the platter,
- * clearing readings and recomputing the weight. The test at position 1 owns the method for the
- * whole run. A nested FluentValidation validator reports missing selections, unsuitable weights
+ * clearing readings, recomputing the weight and handing the scale type on. The test at position 1
+ * owns the method for the whole run. Its scale type is only a proposal: it fills in tests that have
+ * none and is followed by tests that ask for it, while any other test keeps its own type and
+ * readings. A nested FluentValidation validator reports missing selections, unsuitable weights
  * and accuracy-of-zero corrections as errors or warnings.
  */
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
 
         private EnumListItem<ScaleType> _selectedScaleType;
 
+        // Off by default, so that a test with its own scale type never changes unasked.
+        private bool _followsFirstTestScaleType;
+
         public List<EnumListItem<ScaleType>> ScaleTypes { get; }
 
         public EnumListItem<ScaleType> SelectedScaleType
@@ -73,10 +78,18 @@
             get => _selectedScaleType;
             set
             {
+                // A type handed over by the first test equals the type selected there, so only a
+                // different choice made in this test ends the link.
+                if (FollowsFirstTestScaleType && !IsSameScaleType(value, FindFirstTest()?.SelectedScaleType))
+                {
+                    FollowsFirstTestScaleType = false;
+                }
+
                 _selectedScaleType = value;
 
                 RaisePropertyChanged("SelectedScaleType");
                 RaisePropertyChanged("ScaleAndMethodSelected");
+                RaisePropertyChanged(nameof(IsScaleTypeDifferentFromFirstTest));
 
                 // These steps read PlatterPoints, which is derived from SelectedScaleType, so they
                 // must run after the field is set.
@@ -85,6 +98,9 @@
                 ResetReadings();
 
                 RecalculateWeightApplied();
+
+                // Comes last, so this test is complete before the other tests react to its type.
+                UpdateScaleTypeForOtherTests();
             }
         }
 
@@ -121,6 +137,16 @@
                                                              SelectedScaleType.Value == ScaleType.TShaped ||
                                                              SelectedScaleType.Value == ScaleType.Round);
 
+        /// <summary>
+        /// Compares by value, because every test has its own list and so its own item objects.
+        /// </summary>
+        private static bool IsSameScaleType(EnumListItem<ScaleType> first, EnumListItem<ScaleType> second)
+        {
+            if(first == null || second == null) return first == second;
+
+            return first.Value == second.Value;
+        }
+
         public override EnumListItem<FlvTestMethod> Method
         {
             get => base.Method;
@@ -138,18 +164,81 @@
             if(!IsFirstTest) return;
 
             // Pushes the first test's method to every other test. Their setters call back here but
-            // stop at the IsFirstTest guard, so the copy does not recurse. Cast throws if any test
-            // in the run is of another type.
-            BaseViewModel.GetTests().Cast<EccentricityTruckTestViewModel>().Where(t => !t.IsFirstTest).ForEach(t => t.Method = Method);
+            // stop at the IsFirstTest guard, so the copy does not recurse.
+            GetOtherTests().ForEach(t => t.Method = Method);
+        }
+
+        /// <summary>
+        /// All tests of the run except the first. Cast throws if any test in the run is of another
+        /// type.
+        /// </summary>
+        private IEnumerable<EccentricityTruckTestViewModel> GetOtherTests()
+        {
+            return BaseViewModel.GetTests().Cast<EccentricityTruckTestViewModel>().Where(t => !t.IsFirstTest);
+        }
+
+        /// <summary>
+        /// Hands the first test's scale type to the tests that have none and to those that follow
+        /// it. Any other test keeps its type, because changing it would clear its readings.
+        /// </summary>
+        private void UpdateScaleTypeForOtherTests()
+        {
+            if(!IsFirstTest) return;
+
+            foreach (var test in GetOtherTests())
+            {
+                // A run that is only being viewed must not gain selections it was saved without.
+                if (IsEditingEnabled && (test.SelectedScaleType == null || test.FollowsFirstTestScaleType))
+                {
+                    test.TakeScaleType(SelectedScaleType);
+                }
+
+                // The answer can change even for a test that kept its own type.
+                test.RaisePropertyChanged(nameof(IsScaleTypeDifferentFromFirstTest));
+            }
+        }
+
+        /// <summary>
+        /// Selects the given type in this test through the normal setter. Does nothing when there
+        /// is no type to take, when this test does not offer it, or when it is already selected, so
+        /// readings are cleared only by a real change.
+        /// </summary>
+        private void TakeScaleType(EnumListItem<ScaleType> scaleType)
+        {
+            if(scaleType == null || IsSameScaleType(SelectedScaleType, scaleType)) return;
+
+            var ownItem = ScaleTypes.FirstOrDefault(t => t.Value == scaleType.Value);
+            if(ownItem == null) return;
+
+            SelectedScaleType = ownItem;
         }
 
         public override bool ScaleAndMethodSelected => Method != null && SelectedScaleType != null;
+
+        /// <summary>
+        /// True when this test and the first test both have a scale type and the two differ. A
+        /// missing selection on either side does not count as a difference.
+        /// </summary>
+        public bool IsScaleTypeDifferentFromFirstTest
+        {
+            get
+            {
+                if(IsFirstTest || SelectedScaleType == null) return false;
+
+                var firstScaleType = FindFirstTest()?.SelectedScaleType;
+
+                return firstScaleType != null && !IsSameScaleType(firstScaleType, SelectedScaleType);
+            }
+        }
 
         protected override void RestoreTest()
         {
             base.RestoreTest();
             
             PlatterPoints = CurrentTest.PlatterPoints;
+
+            // The link is not stored, and restored values belong to this test alone.
+            FollowsFirstTestScaleType = false;
         }
 
         public bool SkipRemainingTests { get; set; }
@@ -222,10 +311,49 @@
         public bool IsFirstTest => Position  == 1;
 
         /// <summary>
+        /// Ties the scale type of this test to that of the first test. Switching it on takes over
+        /// the first test's type at once, which clears the readings here if the type changes, and
+        /// later choices in the first test are taken over as well. Picking a different type in this
+        /// test switches it off. It always stays off for the first test itself.
+        /// </summary>
+        public bool FollowsFirstTestScaleType
+        {
+            get => _followsFirstTestScaleType;
+            set
+            {
+                var follows = value && !IsFirstTest;
+                if (_followsFirstTestScaleType == follows) return;
+
+                _followsFirstTestScaleType = follows;
+                RaisePropertyChanged(nameof(FollowsFirstTestScaleType));
+
+                if (follows)
+                {
+                    TakeScaleType(FindFirstTest()?.SelectedScaleType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the run has no first test of this type. Bindings can end up here, so
+        /// tests of another type are passed over instead of causing an exception.
+        /// </summary>
+        private EccentricityTruckTestViewModel FindFirstTest()
+        {
+            return BaseViewModel.GetTests().OfType<EccentricityTruckTestViewModel>().FirstOrDefault(t => t.IsFirstTest);
+        }
+
+        /// <summary>
         /// Only the first test allows the method to be edited, which matches the propagation in
         /// UpdateMethodForStaticTest.
         /// </summary>
         public bool IsMethodEnabled => IsEditingEnabled && IsFirstTest;
+
+        /// <summary>
+        /// The counterpart of IsMethodEnabled: only the tests after the first can follow its scale
+        /// type.
+        /// </summary>
+        public bool CanFollowFirstTestScaleType => IsEditingEnabled && !IsFirstTest;
 
         protected override EccentricityReadingItem CreateReading(int position) => new EccentricityReadingItem(this, position);
     }
